Opening a CVD's flattened file system only works from a bare id, so a caller that already holds a loaded Pvd has its other details dropped before the volume lookup. Let callers pass their Pvd to InitFlattenFileSystem directly; opening by id must behave as before.

InitFlattenFileSystem accepts a PvdId and immediately builds a fresh Pvd with only PvdId assigned, and that thin object is what GetCvdVolume receives. The adapter itself takes a Pvd, so the narrowing comes from this method's signature alone. A task that has already loaded the record must reduce it to its id, and anything else it knew about the CVD is gone by the time the volume is looked up.

I want a second InitFlattenFileSystem that takes the Pvd and holds the existing mounting sequence, with the PvdId version wrapping the id and delegating to it. Copying the body would leave two mounting chains to keep in step, and changing the parameter type would break everyone who passes an id. Adding an optional Pvd beside the id would allow the two to disagree. Constructing the wrapper moves outside the try, which should be harmless because it only sets a property; the lookup and the mounts stay inside it.

Take a Pvd whose PvdId is P and which has further properties filled in. Today the caller can only pass P, and GetCvdVolume gets a different Pvd in which this method has set nothing but P. With the new overload GetCvdVolume gets the caller's own instance. Passing P by itself still produces a new Pvd carrying P, so the lookup sees what it sees now.

A test with a stub adapter should pin both: the Pvd overload hands over the same reference, and the id overload hands over a Pvd with the matching PvdId. Work tasks such as DataIntegrityScanWorkTask construct TaskEnvironment with a null storage adapter; neither overload helps there, since both still call GetCvdVolume on the adapter. Code that holds only an ITaskEnvironment probably won't see the new overload until that interface declares it, which can follow separately. A literal null argument on the concrete type could become ambiguous if PvdId is a reference type, but that is not a meaningful call.

@@ -2,7 +2,8 @@
  * Bundles the services a background task needs. Storage operations, the volume mounter, the event
  * logger and the factories are read from the server common environment on every access. The
  * storage adapter, reporter provider and work queue scheduler are held directly and may be null,
- * depending on which constructor built the instance. InitFlattenFileSystem chains these together:
+ * depending on which constructor built the instance. InitFlattenFileSystem takes a bare PvdId or a
+ * Pvd the caller already holds, and chains these together:
  * the adapter finds a CVD's volume, the mounter mounts its dedup file system and index, and a
  * CvdAccessor built over them supplies the machine file system.
  */
@@ -131,15 +132,23 @@
         }
 
         /// <summary>
-        /// Wraps the bare id in a new Pvd for the adapter, then mounts both the dedup file system
+        /// Wraps the bare id in a new Pvd on which only PvdId is assigned. Callers that already
+        /// hold the Pvd should pass it to the other overload, which keeps its remaining details.
+        /// </summary>
+        public IFlatteningFileSystem InitFlattenFileSystem(PvdId cvdId)
+        {
+            return InitFlattenFileSystem(new Ralsalia.Common.SerializedObjects.Pvd { PvdId = cvdId });
+        }
+
+        /// <summary>
+        /// Hands the given Pvd to the adapter as it is, then mounts both the dedup file system
         /// and its index from the returned volume. Only the accessor's MachineFileSystem is
         /// returned, not the CvdAccessor itself.
         /// </summary>
-        public IFlatteningFileSystem InitFlattenFileSystem(PvdId cvdId)
+        public IFlatteningFileSystem InitFlattenFileSystem(Ralsalia.Common.SerializedObjects.Pvd cvd)
         {
             try
             {
-                var cvd = new Ralsalia.Common.SerializedObjects.Pvd { PvdId = cvdId };
                 var volume = ServerStorageAdapter.GetCvdVolume(cvd);
 
                 var ntFs = VolumeMounter.MountDedupFileSystem(volume);
